The builder exposed by DeferredAppearanceContent is only good until the next run in an embedded font. After that, a caller still holding it writes into an abandoned object, and those commands vanish from the appearance without any error. The only protection is a comment telling callers to re-read the property. One builder should stay valid for the whole life of the content, with commands and runs coming out in the order they were made. A list returned by Finish should also no longer change when more content is drawn afterwards. Callers that re-read the property must get the same segments as today.

The class interleaves two kinds of output: ordinary content commands, whose bytes are known at once, and runs in embedded fonts, whose glyph IDs are resolved later. Today it keeps them in order by cutting the builder. ShowRun calls Flush, which takes the bytes written so far, stores them as a RawAppearanceSegment if there are any, and puts a new ContentStreamBuilder in the field. The run is then appended as a GlyphAppearanceSegment.

The weakness follows from that replacement. Builder hands out whatever instance is in the field, and a local variable holding it goes stale as soon as an embedded run is shown. Nothing fails: the old builder still accepts commands, but its bytes have already been taken and nobody reads it again. It also depends on the font, because the branch for fonts where RequiresGlyphShow is false writes straight to the builder and never flushes. The same calling code can therefore work with one font and lose positioning commands with another.

Take a caller that stores Builder in a local, moves the text position, shows "Ab" in an embedded font, moves again through the same local and shows "Cd". Suppose the first move writes 8 bytes and the second 9. Under the present lines Finish returns three segments: the 8 raw bytes, "Ab" and "Cd". The second move went to the discarded builder, so "Cd" is drawn without it. What I want is four segments: 8 raw bytes, "Ab", 9 raw bytes, "Cd".

The fix is to stop cutting while content is being written and cut once at the end. The builder becomes a readonly field that lives as long as the object. ShowRun only remembers the run together with the number of bytes written before it, and Finish slices the complete byte array at those positions. In the example the runs are remembered at 8 and 17, and the slices 0 to 8 and 8 to 17 give exactly the four wanted segments. The trailing slice, 17 to 17, is empty and adds nothing.

I considered keeping the replacement and handing callers a wrapper that forwards to the current builder. That would have to mirror every drawing method and would change the type of Builder, which the renderers use directly, for example for MoveText, Rectangle and Clip. Detecting writes to a stale builder would need support inside ContentStreamBuilder itself. Remembering positions keeps the public surface as it is and removes the hazard instead of reporting it.

The edge cases come down to empty slices. Two embedded runs in a row share one position, so no raw segment appears between them, just as today's length check skips an empty builder. A run before any command has position 0 and comes first. Content with no commands and no runs still yields an empty list. WinAnsi text stays in the builder and ends up in the surrounding raw slice, as it does now.

Finish changes in one respect that a caller could notice. At present it returns the internal list, so drawing after Finish and calling it again adds to a list already handed out, probably one that a RenderedAppearance is holding. Built from the remembered positions, each call returns its own list covering everything drawn up to that moment. The renderers pass the result of Finish straight into a RenderedAppearance, so they receive the same sequence of segments as before.

Two things rest on ContentStreamBuilder. ToBytes is now called repeatedly on a builder that continues to be written to, so it has to be a plain snapshot whose earlier bytes do not change when more commands follow. That is probably how it behaves, but it should be checked. The other is cost: each embedded run copies all bytes so far just to learn their length, where today each byte is copied once. Form field appearances are probably small enough for that not to matter, and a length property on the builder could remove the copy later.

A test should pin the held-builder case with an embedded font, asserting four segments in order and the second move present in the third. A second should compare the segments from a caller that re-reads Builder with those from one that keeps it. I would also cover adjacent embedded runs producing no raw segment between them, and a list from Finish keeping its count after a further ShowRun. The comment on Builder has to change as well, since its instruction to re-read the property no longer holds.

@@ -7,12 +7,14 @@
 
 public sealed class DeferredAppearanceContent
 {
-    private ContentStreamBuilder _builder = new();
-    private readonly List<AppearanceSegment> _segments = [];
+    private readonly ContentStreamBuilder _builder = new();
+
+    // Runs in drawing order, so their offsets never decrease.
+    private readonly List<PendingRun> _runs = [];
 
     /// <summary>
-    /// Flushing replaces the builder, so callers must re-read this property instead of keeping the
-    /// instance.
+    /// The same instance for the whole life of this content. Callers may keep it across calls to
+    /// <see cref="ShowRun"/>; commands and runs come out in the order in which they were made.
     /// </summary>
     public ContentStreamBuilder Builder => _builder;
 
@@ -28,29 +30,40 @@
         }
 
         allocator.RecordUsage(font, runText);
-        // Pending commands are flushed first so that they stay ahead of this run in the output.
-        Flush();
-        _segments.Add(new GlyphAppearanceSegment(font, runText));
+        // Everything written so far stays ahead of this run in the output, everything later follows it.
+        var offset = _builder.ToBytes().Length;
+        _runs.Add(new PendingRun(offset, new GlyphAppearanceSegment(font, runText)));
     }
 
     public IReadOnlyList<AppearanceSegment> Finish()
     {
-        // Trailing commands become a final segment. An empty builder adds none.
-        Flush();
-        return _segments;
+        var content = _builder.ToBytes();
+        var segments = new List<AppearanceSegment>();
+        var position = 0;
+
+        foreach (var run in _runs)
+        {
+            AddRaw(segments, content, position, run.Offset);
+            segments.Add(run.Segment);
+            position = run.Offset;
+        }
+
+        // Trailing commands become a final segment.
+        AddRaw(segments, content, position, content.Length);
+        return segments;
     }
 
-    private void Flush()
+    // Adds the commands between two offsets. An empty range adds no segment.
+    private static void AddRaw(List<AppearanceSegment> segments, byte[] content, int start, int end)
     {
-        var bytes = _builder.ToBytes();
-        if (bytes.Length > 0)
+        if (end > start)
         {
-            _segments.Add(new RawAppearanceSegment(bytes));
+            segments.Add(new RawAppearanceSegment(content[start..end]));
         }
+    }
 
-        // A fresh builder keeps flushed bytes from being emitted twice.
-        _builder = new ContentStreamBuilder();
-    }
+    // Offset is the number of content bytes written before the run.
+    private readonly record struct PendingRun(int Offset, GlyphAppearanceSegment Segment);
 }
 
 /// <summary>
